The 2008 CA withholding schedules cover only three filing statuses, so looking one up for married filing separately or for a surviving spouse throws. Provide withholding schedules for those two statuses as well, so their withholding can be looked up like everyone else's.

The constructor fills WithholdingTables for HeadOfHousehold, MarriedFilingJoint and Single and then moves on to the income tax data. The comment at the top admits the consequence: indexing with MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException. The cause is simply two absent keys. TaxCalculator2008 takes its data from GetInstance, so a calculation for either status that indexes this dictionary directly would fail there.

The figures I need are already here. SurvivingSpouse takes the MarriedFilingJoint brackets, which matches how the income tax data just below pairs those two statuses. For MarriedFilingSeparate I use the Single brackets: the joint thresholds 1136, 2696, 4256, 5912 and 7468 are exactly double 568, 1348, 2128, 2956 and 3734, so one spouse filing alone lands on the Single column. The 83334 threshold is the same in both columns, and I keep it as it is. I could assign the existing schedule objects to the new keys, but a later change to one status would then leak into another, and the surviving spouse income data deliberately avoids that with its own object. A lookup with a fallback would leave the public dictionary incomplete for anyone indexing it directly.

Take an amount of 2000. Today both statuses throw before any rate is found. Afterwards, reading each bracket as a lower threshold and its rate, MarriedFilingSeparate falls between 1348 and 2128 at 0.04, giving 5.68 + 15.60 + 26.08 = 47.36. SurvivingSpouse falls between 1136 and 2696 at 0.02, giving 11.36 + 17.28 = 28.64.

The three existing schedules keep their values, but the dictionary now holds five entries, so it is worth checking that nothing counts its entries or relies on the exception to reject a status. The opening comment becomes false and has to be rewritten. A test should look up all five statuses, compare the separate schedule with Single and the surviving spouse schedule with joint at amounts on either side of each threshold, and confirm that the paired entries are distinct objects.

@@ -82,9 +82,9 @@
 		/// </summary>
 		protected TaxData()
 		{
-			// Withholding schedules are added only for HeadOfHousehold, MarriedFilingJoint and
-			// Single, so indexing WithholdingTables with MarriedFilingSeparate or SurvivingSpouse
-			// throws KeyNotFoundException.
+			// Withholding schedules are added for HeadOfHousehold, MarriedFilingJoint, Single,
+			// MarriedFilingSeparate and SurvivingSpouse, so WithholdingTables can be indexed with
+			// any of these five.
 			WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(
 				 new Bracket(0, 0.01m),
 				new Bracket(1138, 0.02m),
@@ -110,6 +110,19 @@
 			WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket(0, 0.01m), new Bracket(1136, 0.02m), new Bracket(2696, 0.04m), new Bracket(4256, 0.06m), new Bracket(5912, 0.08m), new Bracket(7468, 0.093m), new Bracket(83334, 0.103m));
 			WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket(0, 0.01m), new Bracket(568, 0.02m), new Bracket(1348, 0.04m), new Bracket(2128, 0.06m), new Bracket(2956, 0.08m), new Bracket(3734, 0.093m), new Bracket(83334, 0.103m));
 
+			// MarriedFilingSeparate uses the Single withholding figures and SurvivingSpouse the
+			// MarriedFilingJoint ones, each in a schedule object of its own.
+			WithholdingTables[FilingStatus.MarriedFilingSeparate] = new TaxRateSchedule(
+				new Bracket(0, 0.01m), new Bracket(568, 0.02m),
+				new Bracket(1348, 0.04m), new Bracket(2128, 0.06m),
+				new Bracket(2956, 0.08m), new Bracket(3734, 0.093m),
+				new Bracket(83334, 0.103m));
+			WithholdingTables[FilingStatus.SurvivingSpouse] = new TaxRateSchedule(
+				new Bracket(0, 0.01m), new Bracket(1136, 0.02m),
+				new Bracket(2696, 0.04m), new Bracket(4256, 0.06m),
+				new Bracket(5912, 0.08m), new Bracket(7468, 0.093m),
+				new Bracket(83334, 0.103m));
+
 			// SurvivingSpouse gets its own object whose values match the MarriedFilingJoint entry
 			// below field for field, so editing one entry later does not change the other.
 			FilingStatusData fs4SE = new FilingStatusData();
